The geometry, collision and grid checks mostly approach things from one side or along one axis: rays and the sliding box meet a wall only by travelling right, a motion enters the square only from below, and grid clamping is tried only past the far corner. Code that swapped x and y, or got a sign wrong when going left or down, could still pass. The check that a cleared wall cell lets a ray through also uses a ray too short to reach the wall. Please cover the mirrored cases, keep every existing expectation, and make that check meaningful.

The weakness I want to close is that these tests look at a symmetrical problem from one side only. The solid wall in `World()` is always the column x = 5, the rays that hit something travel right, and the box that runs into the wall also moves right. In that world no ray or box is blocked in the left, up or down direction. Collision and clamping code usually has separate branches for positive and negative directions and for x and y, so a mistake in one of the untried branches would probably go unnoticed.

One existing check is weaker than it reads. After the wall cell at (5,3) is set to 0, the test casts a ray from (0.5,3.5) to the right with a length of 3.5 and expects no hit. That ray ends at x = 4, while the wall face is at x = 5, 4.5 units from the start. The assertion therefore holds whether or not the cell is cleared. If clearing a cell did nothing at all, the present line would still pass.

I split that into the two facts it mixes together. With the wall still standing, the 3.5 unit ray must fall short, which pins the length limit. Then the cell is cleared and the ray is cast with length 9, which ends at x = 9.5 inside the ten-wide world and crosses column 5 on the way. If the clear were ignored, that ray would hit at x = 5 and the test would fail. The old expectation survives in a harder form, because the short ray now has to miss a wall that is really there.

For the other directions I need a wall that lies across the y axis. I could build a second world inside each test, but then two descriptions of the same layout could drift apart. I prefer an optional argument on `World`, defaulting to the present layout, which swaps the axes: the wall becomes row y = 5 and the water cell moves from (2,3) to (3,2). The existing `World()` call in the ray test keeps its meaning.

The ray cases then fit a table with one row per side. From (0.5,3.5) going right the hit is at (5,3.5), and from (8.5,3.5) going left it is at (6,3.5), because cell 5 spans 5 to 6 and the near face from that side is the upper one. In the swapped world the same numbers appear with x and y exchanged. I check both coordinates of the hit, since the current ray test looks only at `hit.x` and would accept a wrong y. The value 6 is the interesting one: code that always returned the lower corner of the cell it found would give 5 there.

I write the directions as plain component pairs in the table instead of named vectors. An attribute argument has to be a constant, and a `Vector2` is not one, so the numbers go through the parameters and the vector is built in the body.

The sliding box gets the same treatment. Today it starts at (3.2,1.2) to (3.8,1.8), asks for (3,2), and is expected to move (1.2,2), with `cx` set, `cy` null and the right edge at x = 5. That case stays as the first row. Its mirror starts at (7.2,1.2), asks for (-3,2) and should move (-1.2,2), so that its left edge rests on x = 6 and the box ends at (6,3.2) to (6.6,3.8). The two rows for the row wall exchange the axes, and there it is `cy` that must report the hit.

I add a fifth row in which the box moves away from the wall by (-1,1). It should get the whole move and report nothing on either axis. Without it, an implementation that reported a hit on the wall's axis every time would satisfy all four other rows.

To keep the table narrow I do not spell out which axis is hit. An axis is blocked exactly when the expected movement differs from what was asked, so the body compares `dx != movedX` with `cx != null`, and the same for y. Both sides of the first comparison come from literals in the row, so comparing floats exactly is safe here. For the original row this gives true for `cx` and false for `cy`, the same as the present `NotNull` and `Null`. The measured distances keep their precision of one decimal, because the mover probably leaves a small gap at the wall and I have no reason to tighten that.

The final position deserves more than `v2.x`. I compare both corners with the start plus the expected movement, so a box that is stretched, or whose stored corners are only partly updated, is caught. For the first row the old expectation of 5 is 3.2 + 0.6 + 1.2, so nothing is lost.

For the square, the present motion comes from below and hits (0.5,0). I add entries from the right, from above and from the left, each 1.5 long, so that they end at the centre (0.5,0.5) and cross just one edge. The expected hits are (1,0.5), (0.5,1) and (0,0.5). A horizontal path at y = 2 joins the vertical one at x = 2 as a miss. For the triangle, the lower slanted edge is the one no rejected point crosses on its own, so (0.9,-0.5) goes in beside (0.9,0.5).

The signed distance needs care, because its sign depends on the direction of the line. The present lines say that above the left-to-right x-axis is negative, which means the left-hand side is negative. Reversing the two points must flip both signs, so (0.5,1) gives 1 and (200,-0.75) gives -0.75. For an upward line through x = 0, the left hand is x < 0, so (-1,0.5) gives -1 and (0.75,200) gives 0.75. This rests on the sign following the order of the points, which is the natural reading of a signed distance and still has to be confirmed by running the tests.

On the grid side, the half-open rule is shown only at x = 4, and `Clamp` only at the far corner. I add the matching facts: (3,2) is inside, (3,3) is outside, points just below min on either axis are outside, and (-5,-5) clamps to (1,1). Rectangles that share only the edge y = 3, or only the corner (4,3), must have no intersection either. For `Grid`, a rectangle from (-3,-2) to (2,1) should be cut to two cells at the origin. Filling those with 9 must leave the four cells holding 7 alone, and (-4,-1) must clamp to (0,0).

All of this is arithmetic that I can work out by hand from the layouts, so each expected value follows from the geometry and is not copied from output. If a new case fails when it is first run, the first question is whether the code under test treats its sides differently, and I would not loosen the number to make it pass. The header comment should also say that mirrored cases are deliberate, so that nobody later trims them as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Unit checks for polygon and line maths, the Line2D collision grid, GridRect and Grid, and two
  * Util helpers. Each test builds its objects directly and asserts on the returned values, with no
- * engine frames or shared state.
+ * engine frames or shared state. Where a check has a side or an axis, its mirrored cases are
+ * checked too, so that swapped coordinates or a wrong sign show up.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -29,6 +30,8 @@
         Assert.False(t.contains(new Vect2f(0, -2)));
         // Outside across the slanted edge from (0,1) to (1,0): 0.9 + 0.5 > 1.
         Assert.False(t.contains(new Vect2f(0.9f, 0.5f)));
+        // Its mirror image is outside across the other slanted edge, from (0,-1) to (1,0).
+        Assert.False(t.contains(new Vect2f(0.9f, -0.5f)));
         Assert.False(t.contains(new Vect2f(-0.1f, 0)));
     }
 
@@ -43,6 +46,18 @@
         Assert.Equal(0.5f, hit.second.Value.x, 3);
         Assert.Equal(0f, hit.second.Value.y, 3);
         Assert.Null(square.intersection(new Vect2f(2, -1), new Vect2f(0, 2)).second);
+        Assert.Null(square.intersection(new Vect2f(-1, 2), new Vect2f(2, 0)).second);
+        // From the right, from above and from the left, each motion ends at the centre (0.5,0.5)
+        // and crosses only the edge on its own side.
+        hit = square.intersection(new Vect2f(2, 0.5f), new Vect2f(-1.5f, 0));
+        Assert.Equal(1f, hit.second.Value.x, 3);
+        Assert.Equal(0.5f, hit.second.Value.y, 3);
+        hit = square.intersection(new Vect2f(0.5f, 2), new Vect2f(0, -1.5f));
+        Assert.Equal(0.5f, hit.second.Value.x, 3);
+        Assert.Equal(1f, hit.second.Value.y, 3);
+        hit = square.intersection(new Vect2f(-1, 0.5f), new Vect2f(1.5f, 0));
+        Assert.Equal(0f, hit.second.Value.x, 3);
+        Assert.Equal(0.5f, hit.second.Value.y, 3);
     }
 
     [Fact]
@@ -53,6 +68,14 @@
         // the distance is to the infinite line, not the segment.
         Assert.Equal(-1f, l.signedDistance(new Vect2f(0.5f, 1)), 4);
         Assert.Equal(0.75f, l.signedDistance(new Vect2f(200, -0.75f)), 4);
+        // The negative side is the left hand of the line's direction: the same line run right to
+        // left swaps the signs, and for an upward line the negative side is x < 0.
+        var back = new Line(new Vect2f(1, 0), new Vect2f(-1, 0));
+        Assert.Equal(1f, back.signedDistance(new Vect2f(0.5f, 1)), 4);
+        Assert.Equal(-0.75f, back.signedDistance(new Vect2f(200, -0.75f)), 4);
+        var up = new Line(new Vect2f(0, -1), new Vect2f(0, 1));
+        Assert.Equal(-1f, up.signedDistance(new Vect2f(-1, 0.5f)), 4);
+        Assert.Equal(0.75f, up.signedDistance(new Vect2f(0.75f, 200)), 4);
         Assert.Equal(0.5f, l.signedDistance(new Vect2f(0.5f, -1), new Vect2f(0.5f, 0.5f)), 4);
         var p = l.intersection(new Vect2f(-10, -10), new Vect2f(10, 10));
         Assert.Equal(0f, p.x, 4);
@@ -64,13 +87,14 @@
 {
     const int SOLID = 1, WATER = 2;
 
-    static Line2D.ColliderWorld World()
+    static Line2D.ColliderWorld World(bool rowWall = false)
     {
         // Ten by ten cells of size 1 at the origin: column x = 5 is a solid wall and cell (2,3) is
-        // water; the masks are separate bits, so a ray can ask for either.
+        // water; the masks are separate bits, so a ray can ask for either. With rowWall the axes
+        // are swapped: row y = 5 is the wall and cell (3,2) is water.
         var w = new Line2D.ColliderWorld(Vector2.zero, 10, 10, 1f);
-        for (int y = 0; y < 10; y++) w.SetCellCollision(new GridCoord(5, y), SOLID);
-        w.SetCellCollision(new GridCoord(2, 3), WATER);
+        for (int i = 0; i < 10; i++) w.SetCellCollision(rowWall ? new GridCoord(i, 5) : new GridCoord(5, i), SOLID);
+        w.SetCellCollision(rowWall ? new GridCoord(3, 2) : new GridCoord(2, 3), WATER);
         return w;
     }
 
@@ -83,25 +107,50 @@
         Assert.True(w.Raycast(new Vector2(0.5f, 3.5f), Vector2.right, WATER, 9, out hit, out col));
         Assert.Equal(2f, hit.x, 3);
         Assert.False(w.Raycast(new Vector2(0.5f, 3.5f), Vector2.left, SOLID, 9, out hit, out col));
+        // The wall face is 4.5 units from the start, so a ray of 3.5 units falls short of it.
+        Assert.False(w.Raycast(new Vector2(0.5f, 3.5f), Vector2.right, SOLID, 3.5f, out hit, out col));
         w.SetCellCollision(new GridCoord(5, 3), 0);
-        // With the wall cell in row 3 cleared, no solid cell lies within 3.5 units of the start.
-        Assert.False(w.Raycast(new Vector2(0.5f, 3.5f), Vector2.right, SOLID, 3.5f, out hit, out col));
-    }
-
-    [Fact]
-    public void a_box_slides_along_a_wall_it_runs_into()
-    {
-        var w = World();
+        // With the wall cell in row 3 cleared, a ray long enough to cross column 5 meets nothing.
+        Assert.False(w.Raycast(new Vector2(0.5f, 3.5f), Vector2.right, SOLID, 9, out hit, out col));
+    }
+
+    [Theory]
+    // The wall cells span 5 to 6, so the near face is 5 from the low side and 6 from the high side.
+    [InlineData(false, 0.5f, 3.5f, 1f, 0f, 5f, 3.5f)]
+    [InlineData(false, 8.5f, 3.5f, -1f, 0f, 6f, 3.5f)]
+    [InlineData(true, 3.5f, 0.5f, 0f, 1f, 3.5f, 5f)]
+    [InlineData(true, 3.5f, 8.5f, 0f, -1f, 3.5f, 6f)]
+    public void a_ray_stops_on_the_near_face_of_the_wall(bool rowWall, float x, float y, float dx, float dy, float hitX, float hitY)
+    {
+        Assert.True(World(rowWall).Raycast(new Vector2(x, y), new Vector2(dx, dy), SOLID, 9, out var hit, out var col));
+        Assert.Equal(hitX, hit.x, 3);
+        Assert.Equal(hitY, hit.y, 3);
+    }
+
+    [Theory]
+    // The first four boxes start 1.2 from a wall face, one on each side, and ask for 3 towards it
+    // and 2 along it. The last one moves away from the wall and gets all it asks for.
+    [InlineData(false, 3.2f, 1.2f, 3f, 2f, 1.2f, 2f)]
+    [InlineData(false, 7.2f, 1.2f, -3f, 2f, -1.2f, 2f)]
+    [InlineData(true, 1.2f, 3.2f, 2f, 3f, 2f, 1.2f)]
+    [InlineData(true, 1.2f, 7.2f, 2f, -3f, 2f, -1.2f)]
+    [InlineData(false, 3.2f, 1.2f, -1f, 1f, -1f, 1f)]
+    public void a_box_slides_along_a_wall_it_runs_into(bool rowWall, float x, float y, float dx, float dy, float movedX, float movedY)
+    {
+        var w = World(rowWall);
         int handle = w.GetHandle();
-        w.Add(new Line2D.Collider { handle = handle, ctype = Line2D.Collider.ColliderType.BOX, v1 = new Vector2(3.2f, 1.2f), v2 = new Vector2(3.8f, 1.8f), collision_mask = SOLID });
-        // The box's right edge starts at 3.8 and stops at the wall face x = 5, so x moves 1.2 of
-        // the 3 asked and cx reports the hit, while y moves the full 2.
-        w.SlideMove(handle, new Vector2(3, 2), SOLID, out var moved, out var cx, out var cy);
-        Assert.NotNull(cx);
-        Assert.Null(cy);
-        Assert.Equal(1.2f, moved.x, 1);
-        Assert.Equal(2f, moved.y, 1);
-        Assert.Equal(5f, w.Get(handle).v2.x, 1);
+        w.Add(new Line2D.Collider { handle = handle, ctype = Line2D.Collider.ColliderType.BOX, v1 = new Vector2(x, y), v2 = new Vector2(x + 0.6f, y + 0.6f), collision_mask = SOLID });
+        w.SlideMove(handle, new Vector2(dx, dy), SOLID, out var moved, out var cx, out var cy);
+        // An axis reports a hit exactly when it moves less than it was asked to.
+        Assert.Equal(dx != movedX, cx != null);
+        Assert.Equal(dy != movedY, cy != null);
+        Assert.Equal(movedX, moved.x, 1);
+        Assert.Equal(movedY, moved.y, 1);
+        var box = w.Get(handle);
+        Assert.Equal(x + movedX, box.v1.x, 1);
+        Assert.Equal(y + movedY, box.v1.y, 1);
+        Assert.Equal(x + 0.6f + movedX, box.v2.x, 1);
+        Assert.Equal(y + 0.6f + movedY, box.v2.y, 1);
     }
 }
 
@@ -117,6 +166,15 @@
         Assert.False(r.Contains(new GridCoord(4, 2)));
         Assert.Equal(new GridCoord(4, 3), r.Clamp(new GridCoord(9, 9)));
         Assert.Equal(6, r.area);
+        // The same on y and at the min side: (3,2) is the last cell inside, and Clamp stops at min.
+        Assert.True(r.Contains(new GridCoord(3, 2)));
+        Assert.False(r.Contains(new GridCoord(3, 3)));
+        Assert.False(r.Contains(new GridCoord(0, 1)));
+        Assert.False(r.Contains(new GridCoord(1, 0)));
+        Assert.Equal(new GridCoord(1, 1), r.Clamp(new GridCoord(-5, -5)));
+        // Sharing only the edge y = 3, or only the corner (4,3), is no intersection either.
+        Assert.Null(r.Intersection(new GridRect(new GridCoord(1, 3), new GridCoord(4, 6))));
+        Assert.Null(r.Intersection(new GridRect(new GridCoord(4, 3), new GridCoord(6, 6))));
         Assert.Null(r.Intersection(new GridRect(new GridCoord(4, 1), new GridCoord(6, 3))));
         Assert.Equal(new GridRect(new GridCoord(3, 2), new GridCoord(4, 3)).ToString(), r.Intersection(new GridRect(new GridCoord(3, 2), new GridCoord(8, 8))).Value.ToString());
         // Size (3,2) halves to (1,1) in integers, so min is (4,4) and max is min plus size.
@@ -136,6 +194,13 @@
         Assert.Equal(GridRect.ZERO.ToString(), g.ClampToBounds(new GridRect(new GridCoord(7, 7), new GridCoord(9, 9))).ToString());
         Assert.Equal(new GridCoord(5, 3), g.ClampToBounds(new GridCoord(20, -1 + 10)));
         Assert.False(g.Contains(new GridCoord(6, 0)));
+        Assert.False(g.Contains(new GridCoord(0, 4)));
+        Assert.True(g.Contains(new GridCoord(5, 3)));
+        // At the origin corner the rect is cut to (0,0)-(2,1), 2 cells, and the 7s stay as they are.
+        g.Fill(g.ClampToBounds(new GridRect(new GridCoord(-3, -2), new GridCoord(2, 1))), 9);
+        Assert.Equal(2, g.CountCellsIf(g.rect, b => b == 9));
+        Assert.Equal(4, g.CountCellsIf(g.rect, b => b == 7));
+        Assert.Equal(new GridCoord(0, 0), g.ClampToBounds(new GridCoord(-4, -1)));
     }
 }
 
